The skill a deer awards on a kill and takes away on a missed shot is fixed in the deer script: 3, 6 or 15 for zones 1 to 3 on a kill, and 2, 3 or 6 on a miss. Zone 4 deer exist and flee between four grazing zones, yet hunting in zone 4 (or any later zone) never changes skill at all. Balancing these values also means editing code in two separate places. Designers should be able to set the kill reward and the miss penalty for each zone, zone 4 included, from the deer's inspector. Today's numbers should stay the defaults, so existing scenes behave as they do now.

The skill bookkeeping is spread over two places. In OnTriggerEnter, when a "balaJugador" collider hits a live deer, three separate `if (PlayerPrefs.GetInt("zonaElegida") == n)` checks add 3, 6 or 15 to `vidasYpuntos.habilidad`. In escuchaDisparo, after the half-second wait, a deer that has not died runs a second set of checks that subtracts 2, 3 or 6. Both sets stop at zone 3. A `zonaElegida` of 4 or anything else matches no branch, so skill stays the same. The comment on the kill block already says so plainly: "nothing for any other zone."

That gap stands out because the rest of the class clearly knows about a fourth zone. There is `soyCiervoZona4`, Start sets `estado = 4` for it, and Update has a branch that sends the deer toward `zonaPastoreo3.posicion4`. A player hunting in a zone-4 setup can kill or miss as often as they like and the skill counter never moves. Even where the numbers do apply, changing a value means finding both copies and keeping them in step. Nothing in the inspector shows that these numbers exist.

What I want is two serialized tables on the deer, one for the kill reward and one for the miss penalty, indexed by zone. The defaults are `{ 3, 6, 15 }` and `{ 2, 3, 6 }`, exactly today's values. One small method turns the current `zonaElegida` into a table entry. The kill branch and the miss branch each become a single line that reads from their table. A designer who wants zone 4 to count only has to add a fourth element in the inspector.

I considered keeping the if-chains and adding a fourth branch with hard-coded zone-4 numbers. That fixes the gap but makes the duplication worse, and someone still has to pick a number in code. I also looked at single fields such as a base reward multiplied by a zone factor. But 3, 6 and 15 do not follow any clean formula, and neither do 2, 3 and 6. A simple per-zone array keeps exactly what is there now and allows any future value. Public int arrays are also what Unity shows and serializes without any extra work, which fits the class's plain public-field style.

The lookup method reads `PlayerPrefs.GetInt("zonaElegida")`, as the old code did, and returns 0 whenever there is no sensible entry. That covers a null table, a zone below 1, or a zone past the end of the table. This keeps the current behaviour for every unlisted zone: a missing or zero `zonaElegida` still gives nothing, and so does zone 4 under the default three-element tables. It also covers a designer who empties an array in the inspector, which is not an error. Returning 0 there matches the current meaning of "this zone does not count." I make the method public virtual like the other members, so a subclass could override how the zone is chosen.

The sign convention stays as it is now. Both tables hold positive amounts. The kill path adds its entry and the miss path subtracts its entry, so the operators `+=` and `-=` stay where they were. If a designer types a negative penalty, the miss would raise skill. That is their choice, and I do not clamp it, because clamping would quietly change what the inspector shows.

Serialization deserves a thought. Deer prefabs and scene instances already saved have no data for the new fields. Unity falls back to the field initializers in that case. The empty explicit constructor does not get in the way, since C# field initializers run before any constructor body. So every existing deer gets `{ 3, 6, 15 }` and `{ 2, 3, 6 }` with no manual update. Only a deer someone edits on purpose differs. Each deer has its own copy, so in principle two deer in one zone could award different amounts. I see that as acceptable flexibility rather than something to prevent, since spawned deer probably all come from one prefab anyway.

Two comments become false and need updating. The comment over the kill branch lists 3, 6 or 15 and "nothing for any other zone"; it should instead point to the kill table and describe the zero fallback. The summary on escuchaDisparo says it "subtracts 2, 3 or 6 by zone"; it should mention the penalty table while keeping the rest: it still sends the deer fleeing toward the next zone and turns detection back on. The `//BEGIN APORTA HABILIDAD` markers stay around the single new line, because they mark a section other maintainers probably search for.

Two concrete cases. First, `zonaElegida` is 2 and a bullet hits. Under the present lines the second check matches and skill goes up by 6. Under the new lines the method returns `habilidadGanadaPorZona[1]`, which defaults to 6, so skill goes up by 6 again. If the shot misses instead, the present code subtracts 3 and the new code subtracts `habilidadPerdidaPorZona[1]`, also 3. Second, `zonaElegida` is 4. Today a kill adds 0 and a miss subtracts 0. With the default tables the index is past the end, the method returns 0, and nothing changes. Once a designer sets the kill table to four entries ending in 20 and the penalty table to four entries ending in 8, a zone-4 kill adds 20 and a miss subtracts 8.

Nothing else in the class depends on these numbers. The messages "Ability WON!" and "Ability Lost", the `prenderContadorMens` flag, the `dispararon` reset, the `estado` increment and `habilitaDeteccion` all stay exactly as they are. The kill count and respawn request in Update are not affected either. The static `posicionCiervo` is untouched, so the aiming code that reads `CiervoAnimaciones.posicionCiervo` as its target keeps working as before. `vidasYpuntos.habilidad` now receives an int from the method where it used to receive int literals, so it compiles the same whether that field is an int or a float.

One behavioural detail worth noting is that the old code called `PlayerPrefs.GetInt` three times per event and the new code calls it once. Since nothing writes that preference between those calls, the result is identical. It is simply less repeated work in the trigger callback.

A test should check four things. With default tables, zones 1 to 3 produce +3/+6/+15 on a kill and −2/−3/−6 on a miss. Zones 0, 4 and 5 change nothing. A four-element table makes zone 4 count with whatever value it holds. A null or empty table yields 0 for every zone and does not throw. Those cases together confirm that the defaults keep today's behaviour and that the new option does what it promises.

@@ -52,6 +52,17 @@
 	public bool soyCiervoZona3;
 	public bool soyCiervoZona4;
 
+	/// <summary>
+	/// Skill added when this deer is killed, indexed by zonaElegida minus one. The defaults keep
+	/// 3, 6 and 15 for zones 1 to 3; add entries to make later zones count.
+	/// </summary>
+	public int[] habilidadGanadaPorZona = new int[] { 3, 6, 15 };
+	/// <summary>
+	/// Skill subtracted when a shot misses this deer, indexed like habilidadGanadaPorZona. The
+	/// defaults keep 2, 3 and 6 for zones 1 to 3.
+	/// </summary>
+	public int[] habilidadPerdidaPorZona = new int[] { 2, 3, 6 };
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -150,19 +161,14 @@
 
 		if (!murio)
 		{
-			// A bullet hit kills the deer once and adds skill by zone: 3, 6 or 15 for zones 1 to
-			// 3, and nothing for any other zone.
+			// A bullet hit kills the deer once and adds the skill listed for the chosen zone in
+			// habilidadGanadaPorZona, or nothing for a zone without an entry.
 			if (collisionInfo.gameObject.tag == "balaJugador")
 			{
 				murio = true;
 
 				//BEGIN APORTA HABILIDAD///////////
-				if (PlayerPrefs.GetInt("zonaElegida") == 1)
-					vidasYpuntos.habilidad += 3;
-				if (PlayerPrefs.GetInt("zonaElegida") == 2)
-					vidasYpuntos.habilidad += 6;
-				if (PlayerPrefs.GetInt("zonaElegida") == 3)
-					vidasYpuntos.habilidad += 15;
+				vidasYpuntos.habilidad += valorPorZona(habilidadGanadaPorZona);
 				//END APORTA HABILIDAD///////////
 				muere = true;
 				// Blood is spawned at the deer's position and rotation before Update plays the
@@ -187,8 +193,8 @@
 
 	/// <summary>
 	/// Waits 0.5 seconds, so a bullet that hits within that time counts as a kill. On a miss it
-	/// subtracts 2, 3 or 6 by zone, sends the deer fleeing toward the next zone and turns detection
-	/// back on.
+	/// subtracts the skill listed for the chosen zone in habilidadPerdidaPorZona, sends the deer
+	/// fleeing toward the next zone and turns detection back on.
 	/// </summary>
 	public virtual IEnumerator escuchaDisparo()
 	{
@@ -203,12 +209,7 @@
 		{
 			vidasYpuntos.mensaje = "Ability Lost";
 			vidasYpuntos.prenderContadorMens = true;
-			if (PlayerPrefs.GetInt("zonaElegida") == 1)
-				vidasYpuntos.habilidad -= 2;
-			if (PlayerPrefs.GetInt("zonaElegida") == 2)
-				vidasYpuntos.habilidad -= 3;
-			if (PlayerPrefs.GetInt("zonaElegida") == 3)
-				vidasYpuntos.habilidad -= 6;
+			vidasYpuntos.habilidad -= valorPorZona(habilidadPerdidaPorZona);
 			dispararon = false;
 			vioJugadorCerca = true;
 			estado = estado + 1;
@@ -221,6 +222,18 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of tabla for the zone stored in zonaElegida, or 0 when the table is
+	/// missing or has no entry for that zone.
+	/// </summary>
+	public virtual int valorPorZona(int[] tabla)
+	{
+		int zona = PlayerPrefs.GetInt("zonaElegida");
+		if (tabla == null || zona < 1 || zona > tabla.Length)
+			return 0;
+		return tabla[zona - 1];
+	}
+
+	/// <summary>
 	/// Schedules this deer's object for destruction 60 seconds after the call.
 	/// </summary>
 	public virtual void desaparecer()
